Assigning NaN to a numeric property of a PointLoad that already holds NaN raises a property change notification every time, although nothing has changed. All six values are affected: the permanent, variable, design and dynamic loads, the dynamic amplitude and the position. Listeners do needless work, and one that writes the value back can keep triggering itself without end. Writing NaN over NaN should be silent, like writing any other value over itself. Real changes, including moving to or from NaN, must still notify once under the same property names, and zero against negative zero must stay silent.

Each of the six setters guards its work with a plain inequality between the stored double and the incoming one. When the guard passes, the setter stores the value and calls OnPropertyChanged with the property's name. The intent is clear: listeners should hear only about real changes. For ordinary numbers the guard does that. For NaN it cannot, because NaN is unequal to everything under the != operator, itself included. The comment in the CharPermanentLoad setter even describes this, so the behaviour is known but still contradicts what the guard is for.

Take Position holding NaN and a caller assigning NaN again. Under the present lines the comparison is true, NaN is written over NaN, and a "Position" notification goes out. A second identical assignment does the same, and so does every one after it. With the new lines the comparison finds the two values equal, so nothing is stored and nothing is raised. With 1000 stored and 1000 assigned, both forms stay silent; with 0 stored and 1000 assigned, both store the value and notify once.

The repeated event is more than noise. A listener that reacts to a change by writing the same value back normally stops after one round, because the second assignment fails the guard. With NaN that brake is missing: the write back raises the event again, which triggers another write back, and the recursion has no natural end. The point load view model assigns these properties from converted and limited input. I would still have to check whether a NaN can get through that path, but the setters accept any double, so the entity should behave sensibly when one arrives.

The comparison I want is double.Equals. It returns true when the two values are equal under ==, and also when both are NaN. That is exactly the missing case and nothing more. An explicit test with double.IsNaN on both sides next to the existing inequality would give the same answer, but it is longer and easier to get subtly wrong. Comparing bit patterns would be worse: it would make 0.0 and -0.0 count as different, and would distinguish NaN values that merely carry different payloads.

Zero deserves care because the present guard treats writing -0.0 over 0.0 as no change. double.Equals agrees, so the stored 0.0 stays and no event is raised, as today. Moving from 5 to NaN or from NaN to 5 still counts as a change, since only one side is NaN. If a NaN with another payload is written over a stored NaN, the stored one is now kept, which makes no numeric difference.

All six setters repeat the same three steps, so I prefer to put the comparison, the store and the notification into one private method, SetDoubleValue, which takes the backing field by reference. Swapping the operator in each setter would also work, but it would leave six copies of a subtle rule, and a later setter could easily slip back to !=. With a single method, the explanation about NaN and negative zero has one home, and the comment in the CharPermanentLoad setter, which would become false, can go.

The method keeps the order the setters use now: the field is written first, and the notification follows. A listener that reads the property while handling the event therefore sees the new value, and a nested assignment of that same value finds it already stored. The property names remain string literals passed from each setter, so the names that listeners match on do not change. The signatures of the properties are untouched as well, so callers compile and assign exactly as before.

A test should subscribe to the change event and, for each of the six properties, assign NaN to a fresh PointLoad twice and expect exactly one notification with the right name. It should then assign a finite number and expect one more. A second case should assign -0.0 where 0.0 is stored and expect none. Covering all six matters, because a mistyped field or name in one setter would otherwise pass unnoticed.

@@ -64,14 +64,7 @@
             }
             set
             {
-                // This is a plain double inequality. Setting NaN over a stored NaN counts as a
-                // change and raises the event every time, because NaN != NaN is true. Writing -0.0
-                // over 0.0 compares equal and is ignored.
-                if ((this.charPermanentLoad != value))
-                {
-                    this.charPermanentLoad = value;
-                    this.OnPropertyChanged("CharPermanentLoad");
-                }
+                this.SetDoubleValue(ref this.charPermanentLoad, value, "CharPermanentLoad");
             }
         }
 
@@ -83,11 +76,7 @@
             }
             set
             {
-                if ((this.charVariableLoad != value))
-                {
-                    this.charVariableLoad = value;
-                    this.OnPropertyChanged("CharVariableLoad");
-                }
+                this.SetDoubleValue(ref this.charVariableLoad, value, "CharVariableLoad");
             }
         }
 
@@ -99,11 +88,7 @@
             }
             set
             {
-                if ((this.designLoad != value))
-                {
-                    this.designLoad = value;
-                    this.OnPropertyChanged("DesignLoad");
-                }
+                this.SetDoubleValue(ref this.designLoad, value, "DesignLoad");
             }
         }
 
@@ -115,11 +100,7 @@
             }
             set
             {
-                if ((this.dynamicLoad != value))
-                {
-                    this.dynamicLoad = value;
-                    this.OnPropertyChanged("DynamicLoad");
-                }
+                this.SetDoubleValue(ref this.dynamicLoad, value, "DynamicLoad");
             }
         }
 
@@ -131,11 +112,7 @@
             }
             set
             {
-                if ((this.dynamicLoadAmplitude != value))
-                {
-                    this.dynamicLoadAmplitude = value;
-                    this.OnPropertyChanged("DynamicLoadAmplitude");
-                }
+                this.SetDoubleValue(ref this.dynamicLoadAmplitude, value, "DynamicLoadAmplitude");
             }
         }
 
@@ -147,11 +124,21 @@
             }
             set
             {
-                if ((this.position != value))
-                {
-                    this.position = value;
-                    this.OnPropertyChanged("Position");
-                }
+                this.SetDoubleValue(ref this.position, value, "Position");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and then raises the change event, but only when the value differs from
+        /// the stored one. Equals is used instead of != because it treats NaN as equal to NaN, so
+        /// a repeated NaN is ignored. Writing -0.0 over 0.0 compares equal and is ignored too.
+        /// </summary>
+        private void SetDoubleValue(ref double storedValue, double value, string propertyName)
+        {
+            if (!storedValue.Equals(value))
+            {
+                storedValue = value;
+                this.OnPropertyChanged(propertyName);
             }
         }
 
